The three Prepare methods of the cat popup each repeat the same block that puts the pooled sailor into the popup: parent, sorting order, sorting layer, scale and position. They also repeat the code that hides the hop check row and the social row, in different orders, and the locked cat hides the social row twice. Any change to how the sailor is placed or how the rows are reset has to be made in three places that can easily drift apart. I want one shared path for both steps. What each popup shows, including the fixed "Popup" layer for locked cats, must stay exactly as it is.

The popup has three entry points that pull a sailor from SailorPool and show it: PrepareForLockedSkin, PrepareForLockedCat and PrepareForCat. Each one follows its pool call with the same five lines. They set the parent to catContainer, call SetupOrder with canvas.sortingOrder + 1, call SetupLayer, and reset localScale to Vector3.one and localPosition to Vector3.zero. The only difference is the layer. The locked cat passes the literal "Popup", and the other two pass canvas.sortingLayerName.

The same kind of copying shows up with the two action rows, which are the parent objects of hopCheckButton and socialButton. PrepareForLockedSkin hides hop and then social, with each call guarded by activeSelf. PrepareForLockedCat first hides the social row with an unconditional SetActive(false) near the top. At the end it hides hop and social again, this time guarded. PrepareForCat hides them at the end too, but social first. The outcome is the same in every case, since both rows end inactive. Still, these are four copies of the same reset, and one of them is redundant.

The problem is maintenance. The comment on ForceSortingOrder promises that the sailor is drawn at the canvas order + 1. That promise only holds while all three copies keep the same arithmetic. Placement could change later, say to a different scale or an extra offset. Someone could then fix it in PrepareForCat and forget the locked paths, and the popup would quietly show the sailor differently depending on how it was opened. The same risk applies to the rows. A third action row would have to be added to every copy.

I plan two small private helpers. PlaceSailor takes the sorting layer name and does the five placement steps on the current cat. HideActionRows hides both rows with the same activeSelf guards the code uses today. Each Prepare method then makes one call in place of its block. The layer stays a parameter, not an inferred value. That way PrepareForLockedCat can keep passing "Popup" explicitly, and its summary comment about the fixed layer stays true word for word.

The code hints at a more ambitious option: one method that also fetches the sailor from the pool. I am not taking that route. PrepareForLockedSkin has to get a maniqui, get the skin, and call SetupSkin before placement. The cat paths call SailorPool.GetCat. A helper that did the fetch would need branches or callbacks for those differences and would hide the pool calls that Back and Collection mirror. Leaving the pool calls at the call sites keeps the get/return pairing readable. It also leaves the comment "Maniqui and skin both come from the pool and both go back in Back" next to the lines it describes.

I also considered sharing the bottom text box resizing and the closet, share and coin hiding. Those differ more between the paths, for example in the blockSizeResize switch and in the per-kind box sizes. They are also tied to layout numbers, not to sailor setup. Folding them in would make this one change sprawl, so I keep it to placement and row reset.

One behavioural point needs care. PrepareForLockedCat today hides the social row right after setting meta, before it computes any text or fetches the cat. With the helper, that early unconditional call goes away, and both rows are hidden once at the end where the guarded pair already sits. The final state is identical: the social row is inactive when the method returns. Nothing between those two points reads the row's active state. It only sets text and asks SailorPool for a cat, which probably does not touch the popup's buttons. Within a single synchronous call no frame is drawn in between, so nothing visible changes.

The order of the two hides inside HideActionRows is hop first, then social. That matches PrepareForLockedSkin and PrepareForLockedCat. PrepareForCat used the reverse order. Deactivating two sibling objects one after the other has no dependency between them, so the order does not matter. In PrepareForLockedSkin the rows must still be hidden before the per-kind branches run, because InstallHappyHop, Cloud and VisitRRSS reopen their row inside those branches. The call stays at the top of the method, where the row hiding already happens, so the method summary's "Both action rows are hidden first" remains accurate.

Here is a worked example. ClosetPager calls ForceSortingOrder with its own order + 150. If the closet canvas is at 10, the popup canvas becomes 160. Today PrepareForCat then gives the cat order 161 on canvas.sortingLayerName, and after the change PlaceSailor(canvas.sortingLayerName) gives the same 161 and the same layer. For a locked cat opened from the same pager, today's lines give order 161 on layer "Popup", and PlaceSailor("Popup") gives 161 on "Popup". The order is read from canvas.sortingOrder when the helper runs, which is the same moment the inline code read it. So the ForceSortingOrder comment still holds: it must be called before Prepare.

A second example covers the rows. Suppose the popup was last prepared for a Cloud skin while online, so the hop row is active. It is then reused through OnPopupReuse, which does not touch the rows, and prepared with PrepareForCat. Today the guarded pair at the end finds the hop row active and hides it, leaves the already inactive social row alone, and both end inactive. HideActionRows reaches the same result.

PlaceSailor operates on the cat field, so it must run after cat is assigned. In every call site it comes after the pool call, which keeps that true. Nothing outside the class changes. The public Prepare signatures, ForceSortingOrder and the fields the tests read, such as titleText and shareButton, keep their names. The helpers are private, so no caller can depend on them.

A test should pin down three things. First, after each of the three Prepare methods the sailor sits under catContainer, at canvas.sortingOrder + 1, at unit scale and zero position. Second, the locked cat uses the "Popup" layer while the other two use the canvas layer. Third, a PrepareForCat that follows a VisitRRSS or Cloud locked skin leaves both action rows inactive. A reused popup opened through OptionsBoard with the Facebook skin should still show the social row when there is a network.

@@ -82,6 +82,33 @@
         canvas.sortingOrder = order;
     }
 
+    /// <summary>
+    /// Puts the current sailor in the container at the canvas order + 1 on the given sorting
+    /// layer, at unit scale and centred. Call it after the sailor is taken from SailorPool.
+    /// </summary>
+    void PlaceSailor(string sortingLayer) {
+        cat.transform.SetParent(catContainer);
+        cat.SetupOrder(canvas.sortingOrder + 1);
+        cat.SetupLayer(sortingLayer);
+        cat.transform.localScale = Vector3.one;
+        cat.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Hides the hop check row and the social row; the locked skin kinds that offer an action
+    /// open their row again afterwards.
+    /// </summary>
+    void HideActionRows() {
+        GameObject hopRow = hopCheckButton.gameObject.transform.parent.gameObject;
+        if (hopRow.activeSelf) {
+            hopRow.SetActive(false);
+        }
+        GameObject socialRow = socialButton.gameObject.transform.parent.gameObject;
+        if (socialRow.activeSelf) {
+            socialRow.SetActive(false);
+        }
+    }
+
     public override void Suscribe() {
         BackStackAndroid.stack.Add(this);
         base.Suscribe();
@@ -139,22 +166,13 @@
             bottomText.rectTransform.anchoredPosition = new Vector3(0.3f, -277.44f);
             bottomText.rectTransform.sizeDelta = new Vector2(bottomText.rectTransform.rect.width, 192.14f);
         }
-        if (hopCheckButton.gameObject.transform.parent.gameObject.activeSelf) {
-            hopCheckButton.gameObject.transform.parent.gameObject.SetActive(false);
-        }
-        if (socialButton.gameObject.transform.parent.gameObject.activeSelf) {
-            socialButton.gameObject.transform.parent.gameObject.SetActive(false);
-        }
+        HideActionRows();
 
         // Maniqui and skin both come from the pool and both go back in Back.
         cat = SailorPool.GetManiqui();
         skin = SailorPool.GetSkin(_meta);
         cat.SetupSkin(skin);
-        cat.transform.SetParent(catContainer);
-        cat.SetupOrder(canvas.sortingOrder + 1);
-        cat.SetupLayer(canvas.sortingLayerName);
-        cat.transform.localScale = Vector3.one;
-        cat.transform.localPosition = Vector3.zero;
+        PlaceSailor(canvas.sortingLayerName);
         if (_meta.collection == MetaCategory.Collection.Special) {
             if (_meta.achievementType == SkinMeta.Achievement.FindRelics) {
                 bottomText.text = Localization.GetText("achievement_cats_skins", 1).Replace("{0}", Localization.GetText("zones", _meta.unlockTextId));
@@ -245,16 +263,11 @@
     /// </summary>
     public void PrepareForLockedCat(CatMeta _meta) {
         this.meta = _meta;
-        socialButton.gameObject.transform.parent.gameObject.SetActive(false);
         bottomText.rectTransform.anchoredPosition = new Vector3(0.3f, -277.44f);
         bottomText.rectTransform.sizeDelta = new Vector2(bottomText.rectTransform.rect.width, 192.14f);
         titleText.text = _meta.GetName();
         cat = SailorPool.GetCat(_meta);
-        cat.transform.SetParent(catContainer);
-        cat.SetupOrder(canvas.sortingOrder + 1);
-        cat.SetupLayer("Popup");
-        cat.transform.localScale = Vector3.one;
-        cat.transform.localPosition = Vector3.zero;
+        PlaceSailor("Popup");
         if (_meta.special) {
             if (_meta.achievementType == CatMeta.Achievement.UnlockZone) {
                 bottomText.text = Localization.GetText("achievement_cats_skins", 0).Replace("{0}", Localization.GetText("zones", meta.unlockTextId));
@@ -273,13 +286,7 @@
         if (shareButton.activeSelf) {
             shareButton.SetActive(false);
         }
-        if (hopCheckButton.gameObject.transform.parent.gameObject.activeSelf) {
-            hopCheckButton.gameObject.transform.parent.gameObject.SetActive(false);
-        }
-
-        if (socialButton.gameObject.transform.parent.gameObject.activeSelf) {
-            socialButton.gameObject.transform.parent.gameObject.SetActive(false);
-        }
+        HideActionRows();
 
         coinsScore.gameObject.SetActive(false);
     }
@@ -351,11 +358,7 @@
         bottomText.text = (_meta.GetDescription());
         titleText.text = (_meta.GetName());
         cat = SailorPool.GetCat(_meta);
-        cat.transform.SetParent(catContainer);
-        cat.SetupOrder(canvas.sortingOrder + 1);
-        cat.SetupLayer(canvas.sortingLayerName);
-        cat.transform.localScale = Vector3.one;
-        cat.transform.localPosition = Vector3.zero;
+        PlaceSailor(canvas.sortingLayerName);
         cat.StartExpression(Cat.CatExpressions.Normal, -1f);
         cat.freezeAnims = false;
 
@@ -382,13 +385,7 @@
         if (closetButton.activeSelf != closetButtonActive) {
             closetButton.SetActive(closetButtonActive);
         }
-        if (socialButton.gameObject.transform.parent.gameObject.activeSelf) {
-            socialButton.gameObject.transform.parent.gameObject.SetActive(false);
-        }
-
-        if (hopCheckButton.gameObject.transform.parent.gameObject.activeSelf) {
-            hopCheckButton.gameObject.transform.parent.gameObject.SetActive(false);
-        }
+        HideActionRows();
     }
 
     /// <summary>
